Comparing two devices only gives a yes or no answer. When a device does not match, the caller cannot tell whether it is another unit of the same model or a different model altogether, so it has to pull the values apart and repeat the comparison itself. We want a device identifier to say which part of it differs: the model, the serial, both or neither. It should accept either a separate model and serial or another whole identifier. The existing yes/no comparisons must give the same answers as today and always agree with the new result.

The identifier holds two facts, a model and a serial, and today it compares them only as a unit. IsSame joins two Value comparisons with a logical AND and returns a bool, and Equals does the same against another identifier. Both answer whether this is the same device, and neither can say why it is not.

The information exists for a moment and is then thrown away. In IsSame the model comparison has its own outcome and so has the serial comparison, but the AND folds them into one value. A false result therefore covers three situations: a different model with the same serial, the same model with a different serial, and a mismatch on both.

Those situations mean different things to a user. WaveLengthCorrectionInfo, for example, carries a DeviceIdentifier next to a re-invoke period and a last setting date. If the connected instrument does not match the recorded one, another unit of the same model probably calls for a different message than a different kind of instrument. A caller can work this out by reading the Value properties, but then the rule for what counts as the same lives in two places.

Some concrete values show the gap. Take an identifier whose model Value is "M1" and whose serial Value is "1001". Against "M1" and "1002", IsSame gives false. Against "M2" and "1001" it also gives false. With the new GetDifference the first pair yields Serial, the second yields Model, and "M2" with "1002" yields Model and Serial combined, numerically 3. An exact match yields None, and IsSame remains true for it.

I want the result to be a flags enum, DeviceIdentifierDifference, with None as 0, Model as 1 and Serial as 2. The two parts vary independently, so a combination is the natural shape, and a caller interested only in the model can test that one bit. A plain enum would need a fourth member for the combined case and would make that test clumsier. The Flags attribute lives in System, so that namespace has to be imported.

The other route would be two public booleans, one for the model and one for the serial. That works, but a caller who wants the whole picture must make two calls and combine them, and nothing ties the pair to a single comparison. One returned value can be stored, passed along or switched on, which suits code that chooses a message. I do want the two booleans internally, though, as private helpers.

The helpers matter because the new method must never disagree with IsSame or Equals. HasSameModel and HasSameSerial each hold one Value comparison, using the same equality operator and the same operand order as now. IsSame, Equals and GetDifference all go through them. If the meaning of a matching serial ever changes, it changes once for all three.

It is tempting to go further and define IsSame as GetDifference returning None. I am not doing that, because it would quietly change evaluation. The present AND stops once the models differ, so a mismatched model combined with a null serial gives false today. GetDifference has to look at both parts to report on both, so it would read Value on that null and throw a NullReferenceException. Keeping the AND in IsSame and Equals, over the helpers, preserves the present result even for that careless call.

GetDifference itself does require both arguments to be non-null, and its comment says so. That follows the stance IsSame already states in its own comment. Treating a null serial as a difference would be a guess about what the caller means, and it would hide a mistake. The form that takes another identifier simply hands that identifier's model and serial to the two-argument form, so it carries the same requirement and adds no rule of its own.

I offer both forms because both situations occur. IsSame already takes a loose model and serial, presumably for values just read from a device, while the calibration and correction records hold a complete identifier. Without the second form those callers would have to unpack one identifier to compare it with another. The two forms take different numbers of arguments, so overload resolution is never in doubt.

Little else has to move. The existing public signatures stay as they are, so code that builds identifiers or converts them to and from DTOs is untouched, and the enum is purely a return value that enters no stored form. The description at the top of the file talks about equality and hashing by Value, so it gains a sentence saying that GetDifference makes the same comparison and reports the parts. The comment in Equals about separate instances built from the same DTO remains true.

A test should pin down the four outcomes: None, Model alone, Serial alone, and the two combined, each checked through both forms of GetDifference. Beside each one it should assert that IsSame and Equals are true exactly when the difference is None, since that agreement is the promise most likely to erode later. One more case is worth having: IsSame with a different model and a null serial still returns false, which guards the short-circuit against a later simplification. Building the identifiers from separate DeviceModel and DeviceSerial instances with equal text would also confirm that Value is compared and not the references.

@@ -2,8 +2,11 @@
  * Pairs a device model with a serial and converts that pair to and from a versioned DTO. FromDTO
  * checks the DTO's version and hands it to a version-specific reader, while ToDTO always writes
  * the version 1 form. Equality and hashing compare the underlying Value of both the model and the
- * serial, not object references.
+ * serial, not object references. GetDifference makes the same comparison but reports which of the
+ * two parts differ.
  */
+using System;
+
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -11,6 +14,26 @@
 
 namespace DradeVio.Welrevel.Libs.Core
 {
+    /// <summary>
+    /// デバイス識別子の相違箇所を示すフラグ
+    /// </summary>
+    [Flags]
+    public enum DeviceIdentifierDifference
+    {
+        /// <summary>
+        /// 相違なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// デバイスモデルが異なる
+        /// </summary>
+        Model = 1,
+        /// <summary>
+        /// デバイスシリアルが異なる
+        /// </summary>
+        Serial = 2
+    }
+
     /// <summary>
     /// デバイス情報を示すクラス
     /// </summary>
@@ -87,6 +110,39 @@
         }
 
         /// <summary>
+        /// 別のデバイス識別子との相違箇所を取得する
+        /// </summary>
+        /// <param name="other">比較対象のデバイス識別子</param>
+        /// <returns>相違箇所（すべて等しければNone）</returns>
+        public DeviceIdentifierDifference GetDifference(DeviceIdentifier other)
+        {
+            return GetDifference(other.DeviceModel, other.DeviceSerial);
+        }
+
+        /// <summary>
+        /// デバイスモデル、デバイスシリアルとの相違箇所を取得する
+        /// </summary>
+        /// <param name="model">デバイスモデル</param>
+        /// <param name="serial">デバイスシリアル</param>
+        /// <returns>相違箇所（すべて等しければNone）</returns>
+        public DeviceIdentifierDifference GetDifference(DeviceModel model, DeviceSerial serial)
+        {
+            // Both parts are always compared, so both arguments must be non-null even when the
+            // models already differ.
+            DeviceIdentifierDifference difference = DeviceIdentifierDifference.None;
+            if (!HasSameModel(model))
+            {
+                difference |= DeviceIdentifierDifference.Model;
+            }
+            if (!HasSameSerial(serial))
+            {
+                difference |= DeviceIdentifierDifference.Serial;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
         /// デバイス識別子が等しいか判定する
         /// </summary>
         /// <param name="model">デバイスモデル</param>
@@ -95,8 +151,7 @@
         public bool IsSame(DeviceModel model, DeviceSerial serial)
         {
             // Both arguments must be non-null because their Value is read directly.
-            return this.DeviceModel.Value == model.Value &&
-                this.DeviceSerial.Value == serial.Value;
+            return HasSameModel(model) && HasSameSerial(serial);
         }
 
         public override bool Equals(object obj)
@@ -108,8 +163,7 @@
             }
 
             // Two separate instances built from the same DTO compare equal here.
-            return this.DeviceModel.Value == id.DeviceModel.Value &&
-                this.DeviceSerial.Value == id.DeviceSerial.Value;
+            return HasSameModel(id.DeviceModel) && HasSameSerial(id.DeviceSerial);
         }
 
         public override int GetHashCode()
@@ -122,6 +176,18 @@
             }
         }
 
+        // IsSame, Equals and GetDifference all compare through these two methods, so their
+        // answers cannot drift apart.
+        private bool HasSameModel(DeviceModel model)
+        {
+            return this.DeviceModel.Value == model.Value;
+        }
+
+        private bool HasSameSerial(DeviceSerial serial)
+        {
+            return this.DeviceSerial.Value == serial.Value;
+        }
+
         private static int HashOf<T>(T value)
         {
             // A null Value hashes to 0 instead of throwing.
